A patient group can be written out in a state that its own reader refuses. GetER7 gives no sign when PID is missing from a version that requires it, when notes go out with no patient line ahead of them, or when an NTE entry has no text and is dropped. Someone building an ORF reply only learns of this from the receiver.

Let a caller ask a filled group, for a given version, what is wrong with what it would write, with the position of each affected note. The text GetER7 returns must stay exactly as it is.

The group has two directions that do not agree. On the way in, CanConsume is documented with a plain example: when PID is required in options.Version, a line such as "NTE|1|..." gives false. On the way out, GetER7 adds PID if it has text and then every NTE whose output is non-empty, and joins what it has. Nothing on that side asks whether PID was required, so the writer happily produces a text that the same class would turn down as a first line.

The summary on the PID property says that it is required in each listed version, so this is not a corner case of one version. Anyone who fills only the notes, or whose PID comes out as an empty string, gets a group text that starts with NTE. Since a note belongs to the segment it follows, those notes then read as remarks on whatever was written earlier in the message.

The second silent loss is in the notes themselves. An entry whose GetER7 result is null or empty is skipped. That is sensible for the text, but the person who put three entries in the array and sees two come out has no hint which one went missing. A null entry is worse: the loop calls GetER7 on it directly, so it fails with a NullReferenceException that carries no position.

The obvious alternative is to make GetER7 throw when a required PID has no text. I decide against it. RESPONSE_ORF_R04 holds an array of these groups, and programs that write incomplete groups today would start failing on a call that has always returned a string. Quietly dropping the orphaned notes is no better, because it swaps one silent surprise for another. A separate question that the caller may ask beforehand leaves every existing result alone.

So I add a public method, FindWriteProblems, which takes the same HL7ParserOptions as GetER7 and returns a list of sentences. A list suits the case better than a single bool, since one group can have several faults at once and the caller wants to see all of them. Plain strings are enough: the reader is whoever assembles the message, and an empty list still serves as the yes-or-no answer.

Take a group for v25 with PID null and two notes, the first giving "NTE|1||late sample" and the second giving an empty string. GetER7 returns "NTE|1||late sample" today and returns exactly that afterwards. FindWriteProblems gives three sentences: "PID is required in v25 but has no text.", then "NTE[1] has no text and is left out.", then "NTE has text but no PID text comes before it." The version prints as v25 provided HL7Version is an ordinary enum, which it probably is.

Now give the same group a PID whose text is "PID|1||12345" and drop the second note. GetER7 returns the PID text, a "\r" and the note, as it does now, and the new method returns an empty list. With PID set and the NTE array null, the list is empty too, provided NTE is optional in that version, as the property's summary says it is.

The writer and the check must not drift apart on what counts as a missing PID. Both therefore go through one small helper, GetPIDText, which gives an empty string for a null PID and for a PID whose own output is null. GetER7 then adds the text only when its length is above zero, which is the same condition as the null test plus IsNullOrEmpty that it uses now. The note loop in GetER7 keeps its logic, including the failure on a null entry; I only put a comment there that points to the check.

I keep the requirement question tied to IsRequired and options.Version instead of hard-coding that PID is always needed. I ask the same about NTE, although it is documented as optional, so that a later version declaring it required is covered without touching the method. The remark about notes lacking a PID is independent of both: even in a version where PID may be absent, the notes would still hang on some other segment, and the caller should know.

Positions count from 0 and refer to the NTE array, not to the written text, because the array is what the caller can correct. The two differ as soon as one entry is skipped, so I say that in the summary of the property. A null entry gets its own wording, since it does not merely vanish but makes GetER7 fail. The check itself steps past it and goes on to the remaining entries.

There is a modest cost. The check produces the text of each segment to judge it, so a caller who checks and then writes does that work twice. I accept this, because only those who ask pay for it, and storing the text would go stale when a property is set in between. If a segment's own GetER7 throws for some reason, that exception passes through the check as it does through the writer; whether any segment does so still has to be checked. Being a method, the addition should not alter the data contract, which is marked on the properties.

Tests should pin GetER7 first: PID with notes, notes alone, PID alone and an entirely empty group, each with the same string as today. For the check, I want a complete group giving an empty list, a missing PID with notes giving both PID sentences, an empty entry reported at its array position, and a null entry in the middle reported while a later empty one is still found. One further case is worth having: whenever the check returns an empty list for a group with a PID, CanConsume should accept the written text.

@@ -3,7 +3,8 @@
  * v23 through v26. The parser asks CanConsume about the next line, then
  * ConsumeTextSegmentsForGroup fills PID and then NTE from one shared stack. GetER7 emits them in
  * that same order. The map behind MAP_OF_SEGMENT_TO_REQUIRED is static, built once for the class
- * and shared by every instance.
+ * and shared by every instance. GetER7 writes whatever is there; FindWriteProblems tells a caller
+ * beforehand what is missing from that text or would be dropped from it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Required in each listed version. The number is 9 in v23, v231 and v24, 10 in v25 and
-        /// v251, and back to 9 in v26.
+        /// v251, and back to 9 in v26. GetER7 does not complain when it is missing;
+        /// FindWriteProblems does.
         /// </summary>
         [DataMember]
         [PropertyClassification("9 PID", 9)]
@@ -34,7 +36,8 @@
 
         /// <summary>
         /// Optional and repeating. The number is 12 up to v24, 11 in v25 and v251, and 10 in v26,
-        /// so it is not one fixed offset from PID's number.
+        /// so it is not one fixed offset from PID's number. Entries without text are skipped on
+        /// writing, so a position here can differ from the position in the written text.
         /// </summary>
         [DataMember]
         [PropertyClassification("12 NTE", 12)]
@@ -58,7 +61,8 @@
         /// <summary>
         /// Returns at the first member that is required or matches. Example: if PID is required in
         /// options.Version, "NTE|1|..." gives false; if PID is not required, the same line reaches
-        /// the NTE branch and gives true.
+        /// the NTE branch and gives true. FindWriteProblems reports a group whose own text would
+        /// start with such an NTE line.
         /// </summary>
         internal override bool CanConsume(string availableData, HL7ParserOptions options)
         {
@@ -95,23 +99,22 @@
         }
 		/// <summary>
 		/// Adds PID and then every NTE whose output is non-empty, and joins them with "\r". A null
-		/// or empty NTE array leaves only the PID text, or "" if PID is also missing.
+		/// or empty NTE array leaves only the PID text, or "" if PID is also missing. Required
+		/// segments are not checked here; ask FindWriteProblems for that.
 		/// </summary>
 		public override string GetER7(HL7ParserOptions options)
 		{
 			List<string> stringList = new List<string>();
-			if (this.PID != null)
+			string pidText = this.GetPIDText(options);
+			if (pidText.Length > 0)
 			{
-				string er7 = this.PID.GetER7(options);
-				if (!string.IsNullOrEmpty(er7))
-				{
-					stringList.Add(er7);
-				}
+				stringList.Add(pidText);
 			}
 			if (this.NTE != null && this.NTE.Length > 0)
 			{
 				for (int index = 0; index < this.NTE.Length; ++index)
 				{
+					// A null entry fails here; FindWriteProblems names its position.
 					string er7 = this.NTE[index].GetER7(options);
 					if (!string.IsNullOrEmpty(er7))
 					{
@@ -121,5 +124,71 @@
 			}
 			return string.Join("\r", stringList.ToArray());
 		}
+
+		/// <summary>
+		/// Lists what is wrong with the text that GetER7 would give for options.Version. An empty
+		/// list means that every required segment has text, that no NTE entry is lost and that no
+		/// NTE is written without a PID before it. The group itself is not changed.
+		/// </summary>
+		public List<string> FindWriteProblems(HL7ParserOptions options)
+		{
+			List<string> problems = new List<string>();
+			bool hasPID = this.GetPIDText(options).Length > 0;
+			if (!hasPID && IsRequired("PID", options.Version))
+			{
+				problems.Add("PID is required in " + options.Version + " but has no text.");
+			}
+			int noteCount = this.AddNoteProblems(options, problems);
+			if (noteCount == 0 && IsRequired("NTE", options.Version))
+			{
+				problems.Add("NTE is required in " + options.Version + " but has no text.");
+			}
+			if (noteCount > 0 && !hasPID)
+			{
+				problems.Add("NTE has text but no PID text comes before it.");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds one line for each NTE entry that cannot reach the text, and returns how many can.
+		/// Positions are those in the NTE array, counted from 0.
+		/// </summary>
+		private int AddNoteProblems(HL7ParserOptions options, List<string> problems)
+		{
+			int noteCount = 0;
+			if (this.NTE == null)
+			{
+				return noteCount;
+			}
+			for (int index = 0; index < this.NTE.Length; ++index)
+			{
+				if (this.NTE[index] == null)
+				{
+					problems.Add("NTE[" + index + "] is null and makes GetER7 fail.");
+				}
+				else if (string.IsNullOrEmpty(this.NTE[index].GetER7(options)))
+				{
+					problems.Add("NTE[" + index + "] has no text and is left out.");
+				}
+				else
+				{
+					++noteCount;
+				}
+			}
+			return noteCount;
+		}
+
+		/// <summary>
+		/// The PID text, or "" if PID is missing or gives none. Never null.
+		/// </summary>
+		private string GetPIDText(HL7ParserOptions options)
+		{
+			if (this.PID == null)
+			{
+				return string.Empty;
+			}
+			return this.PID.GetER7(options) ?? string.Empty;
+		}
     }
 }
